Checking and padding coordinate text in a TextBox always assumes that the 横坐标 column should end up with 8 integer digits and the 纵坐标 column with 7. Data from a system whose zone prefix has a different width cannot be handled. The dialogs then ask for the wrong number of prefix characters, or they do not appear at all. Callers should be able to state the digit count they expect for each column. The dialog texts should follow those counts. Existing callers must keep today's 8 and 7 behaviour and see exactly the same dialog texts.

Today 文本框中坐标整数位数检查与添加 reads the TextBox into rows. It then calls 考察横坐标的整数位数 on column 2 and 考察纵坐标的整数位数 on column 1, and writes the rows back. Both helpers measure the longest trimmed integer part with 整数位数最大值 and compare it with a fixed number. The 横 helper compares with 8, and it builds its explanation and its prompt from 8 minus the maximum. The 纵 helper compares with 7, and its explanation names "6位和7位" literally. So the only way to change the target width is to edit the code. With a one-character zone prefix, a column of 6-digit values gets a prompt for two characters instead of one. A column that is already complete at 7 digits still triggers the 横 dialog, because 7 is not 8.

I want the targets to become parameters, and I want the current behaviour to stay the default. The two-argument helpers are public and may be called directly elsewhere, and the single-argument entry point is exercised by UI tests. So I keep every existing signature and add overloads that take the target digit count. The old methods simply forward 8 or 7. I prefer overloads to optional parameters here. Reflection-based callers and already compiled code keep finding the exact methods they find today, and the defaults stay written in one place per helper.

In the 横 helper, every literal 8 is replaced by the new 目标位数: the comparison, the "需要添加…个0凑为…位" explanation and the count formatted into the prompt. With 目标位数 = 8 the strings come out character for character as they are now. The 纵 helper compares with its target. Its explanation is formatted from 目标位数 − 1 and 目标位数, so the default of 7 again yields exactly "请确保【6位和7位两种情况…】". The comments that mention 8 or "8 minus the maximum" now talk about the target, so they stay true.

The new entry point checks that both targets are positive before it reads the TextBox. It throws ArgumentOutOfRangeException and names the offending parameter. A zero or negative target has no meaning, and it would produce a prompt asking for a negative number of characters. I only check the new entry point's arguments. The two-argument helpers still hard-code sane values. The three-argument helpers are meant to be reached through the checked entry point, though they are public too.

Some things stay the same. Zero padding still goes up to the measured maximum, not up to the target, because 添加Nx或Ey前缀 is untouched. The length of the typed prefix is still not compared with the requested count. A maximum larger than the target still produces a negative count in the 横 explanation, just as a maximum above 8 does today. The cancel button stays hidden and the 横 dialog still loops until the input is non-blank. The 纵 dialog is still shown once, and blank input still leaves the column alone. The write-back format with a trailing comma after every field is not touched.

Here is an example. Column 2 holds "123456.7" and "23456.1", so the maximum is 6. Under the present code, or the new one with the default 8, the explanation says 需要添加2个0凑为8位 and the prompt asks for 2 characters. Entering "38" gives "38123456.7" and "38023456.1". With 横坐标整数位数 = 7, the explanation becomes 需要添加1个0凑为7位 and the prompt asks for 1 character. Entering "3" gives "3123456.7" and "3023456.1". If column 2 already holds 7-digit values such as "3123456.7", the default run still opens the dialog. With a target of 7, no dialog appears and the row is kept.

For the 纵 column, suppose the target is 6 and column 1 holds 6-digit values. Then no dialog appears at all, while today the same data with the hard-coded 7 would open it. If the maximum there is 5, the explanation reads "请确保【5位和6位两种情况…】".

Tests should pin down a few things. The single-argument call must show the same explanation and prompt strings as before. With targets 7 and 6, a column already at those widths must be left without a dialog. The prompt count must equal the target minus the maximum. A zero or negative target must throw before the TextBox text changes.

@@ -257,12 +257,29 @@
         /// <param name="text原坐标"></param>
         public static void 文本框中坐标整数位数检查与添加(TextBox text原坐标)
         {
-            // Column 2 (横坐标, target 8 digits) is handled before column 1 (纵坐标, target 7 digits);
-            // both change the same row arrays in place before the TextBox is rewritten.
+            // The usual targets are 8 digits for 横坐标 and 7 digits for 纵坐标.
+            文本框中坐标整数位数检查与添加(text原坐标, 8, 7);
+        }
+
+        /// <summary>
+        /// 按指定的横坐标和纵坐标整数位数考察原坐标并添加前缀。
+        /// </summary>
+        /// <param name="text原坐标"></param>
+        /// <param name="横坐标整数位数"></param>
+        /// <param name="纵坐标整数位数"></param>
+        public static void 文本框中坐标整数位数检查与添加(TextBox text原坐标, int 横坐标整数位数, int 纵坐标整数位数)
+        {
+            // Both targets must be positive; this is checked before the TextBox is read.
+            if (横坐标整数位数 <= 0 || 纵坐标整数位数 <= 0)
+            {
+                throw new ArgumentOutOfRangeException(横坐标整数位数 <= 0 ? "横坐标整数位数" : "纵坐标整数位数", "坐标整数位数必须大于0");
+            }
+            // Column 2 (横坐标) is handled before column 1 (纵坐标); both change the same row arrays
+            // in place before the TextBox is rewritten.
             List<string[]> 原坐标行集;
             原坐标行集 = TextBoxToList1(text原坐标);
-            考察横坐标的整数位数(原坐标行集, 2);//给横坐标列添加值
-            考察纵坐标的整数位数(原坐标行集, 1);
+            考察横坐标的整数位数(原坐标行集, 2, 横坐标整数位数);//给横坐标列添加值
+            考察纵坐标的整数位数(原坐标行集, 1, 纵坐标整数位数);
             重新显示添加前缀后的坐标(text原坐标, 原坐标行集);
         }
 
@@ -299,18 +316,29 @@
         /// <param name="NxorEy"></param>
         public static void 考察横坐标的整数位数(List<string[]> 原坐标行集, int NxorEy)
         {
+            考察横坐标的整数位数(原坐标行集, NxorEy, 8);
+        }
+
+        /// <summary>
+        /// 按指定的目标整数位数考察原坐标中横坐标的整数位数。
+        /// </summary>
+        /// <param name="原坐标行集"></param>
+        /// <param name="NxorEy"></param>
+        /// <param name="目标位数"></param>
+        public static void 考察横坐标的整数位数(List<string[]> 原坐标行集, int NxorEy, int 目标位数)
+        {
             frm数据输入 InputForm = new frm数据输入();
-            // When the longest integer part already has 8 digits, no dialog is shown and the rows
-            // stay as they are.
+            // When the longest integer part already has the target number of digits, no dialog is
+            // shown and the rows stay as they are.
             int 最大Nx整数位数 = 整数位数最大值(原坐标行集, NxorEy);
-            if (最大Nx整数位数 != 8)
-            {
-                // For example, a maximum of 6 digits asks for a 2-character prefix.
+            if (最大Nx整数位数 != 目标位数)
+            {
+                // For example, a maximum of 6 digits with a target of 8 asks for a 2-character prefix.
                 InputForm.说明 = "横坐标情况为" + 最大Nx整数位数 + "位整数，需要添加" +
-                (8 - 最大Nx整数位数) + "个0凑为8位。";
+                (目标位数 - 最大Nx整数位数) + "个0凑为" + 目标位数 + "位。";
                 InputForm.标题 = "横坐標（北距Nx）为整数";
                 InputForm.输入提示 = "横坐标需看的内容，请输入{0}个一致的简带号的前缀【如：（如：98，1，3，76）】";
-                InputForm.输入提示 = string.Format(InputForm.输入提示, 8 - 最大Nx整数位数);
+                InputForm.输入提示 = string.Format(InputForm.输入提示, 目标位数 - 最大Nx整数位数);
                 InputForm.button取消.Visible = false;
                 // The cancel button is hidden and the dialog reopens until the input is non-blank,
                 // so the user cannot skip this step.
@@ -320,8 +348,9 @@
                 }
                 while (InputForm.数据.Trim() == "");
                 string 带号 = InputForm.数据;
-                // Shorter values are zero-padded up to the measured maximum, not up to 8; the
-                // length of the entered prefix is not checked against 8 minus the maximum.
+                // Shorter values are zero-padded up to the measured maximum, not up to the target;
+                // the length of the entered prefix is not checked against the target minus the
+                // maximum.
                 添加Nx或Ey前缀(原坐标行集, 最大Nx整数位数, 带号, NxorEy);
             }
         }
@@ -331,14 +360,27 @@
         /// <param name="原坐标行集"></param>
         /// <param name="NxorEy"></param>
         public static void 考察纵坐标的整数位数(List<string[]> 原坐标行集, int NxorEy)
+        {
+            考察纵坐标的整数位数(原坐标行集, NxorEy, 7);
+        }
+
+        /// <summary>
+        /// 按指定的目标整数位数考察原坐标中纵坐标的整数位数。
+        /// </summary>
+        /// <param name="原坐标行集"></param>
+        /// <param name="NxorEy"></param>
+        /// <param name="目标位数"></param>
+        public static void 考察纵坐标的整数位数(List<string[]> 原坐标行集, int NxorEy, int 目标位数)
         {
 
             frm数据输入 InputForm = new frm数据输入();
             int 最大Ey整数位数 = 整数位数最大值(原坐标行集, NxorEy);
             // The dialog is shown only once, and blank input leaves column 1 unchanged.
-            if (最大Ey整数位数 != 7)
-            {
-                InputForm.说明 = "纵坐标需看的内容，请确保【6位和7位两种情况谁少的情况系统自动在前面添一个0】";
+            if (最大Ey整数位数 != 目标位数)
+            {
+                // With the target 7 the text reads "6位和7位", as it always has.
+                InputForm.说明 = string.Format("纵坐标需看的内容，请确保【{0}位和{1}位两种情况谁少的情况系统自动在前面添一个0】",
+                目标位数 - 1, 目标位数);
                 InputForm.标题 = "纵坐標（西距Ec）";
                 InputForm.输入提示 = "请输入纵坐标要统一添加的前缀字符串";
                 InputForm.ShowDialog();
